Everything the web service layer reports to the host carries a fixed origin. Every stage says provider "WSDL" and a desktop client, and every published request or reply string has an empty server. A listener that receives calls from several services, or from a test and a live endpoint, cannot tell them apart.

Let the code that owns the logging handler state the provider name, the client type and the server once, and have all stages and published messages report them. Where nothing is stated, listeners must receive exactly the values they get today.

The handler reports a web service call in four stages, and each stage builds its own TransactionSendingEventArgs. In all four, TransactionProvider is the literal "WSDL" and TransactionType is TransactionType.DesktopClient. TransactionSent builds a different object, TransactionEventArgs, and there TransacationSource is again "WSDL" and Server is string.Empty. So five places decide on their own where a call comes from, and none of them lets the caller have a say.

The Server case shows the gap best. The event has a field for it, so a subscriber can reasonably expect to learn where a request went, yet the handler fills it with nothing every time. Two handlers talking to different endpoints publish messages that differ only in the string itself, and a listener would have to work the endpoint out of that text, if it is there at all.

What I want is three pieces of origin information that belong to the handler rather than to a single call: ProviderName, ClientType and ServerName. The first two get their present values in the constructor, "WSDL" and TransactionType.DesktopClient, so a handler that nobody configures reports what it reports now. ServerName starts unset.

I considered optional parameters on each method, since the stages already end in an optional index. That would mean passing the same two values at four stages and the provider and server again in TransactionSent, and one forgotten argument would leave a call whose first stage names one provider and whose last stage names another. The origin does not change between the stages of a call, so stating it once fits better and leaves every method signature alone.

Constructor arguments are the other candidate. The constructor is the one marked InjectionConstructor, so the container supplies its arguments, and adding plain strings and an enum value there would oblige the container setup to know about them. Properties with defaults avoid that: the container keeps building the handler as it does now, and whoever receives it can set what it knows.

For the stages I prefer one private method, CreateSendingArgs, that fills in the name, the GUID, the input object, the provider and the client type. Those five assignments appear at every stage, in varying order, and they are exactly what all stages must agree on. Swapping the literals for properties in four places would work too, but it would keep four chances to drift apart. What is particular to a stage, such as Transaction, OutputTransaction, OutputObject and PackageIndex, stays in the stage method, where it can be read next to the call it belongs to.

The order of the assignments shifts slightly as a result. At the sending stage, for example, the provider is currently set before the input object. As far as these lines go they are simple property assignments on a fresh object, completed before the processing service is called, so a listener should see no difference. This does assume that the setters have no dependence on each other, which is probably so for an event arguments class.

Take a handler with nothing configured and a call to BeforeSendTransaction with the name "Rate", the GUID "g1" and index 2. Today the service receives provider "WSDL", name "Rate", GUID "g1", package index 2 and DesktopClient. Afterwards it receives the same five values, the first coming from ProviderName and the last from ClientType. If the owner sets ProviderName to "RateService" beforehand, today there is no way to do that, while with the new lines all four stages carry "RateService", and TransactionSent publishes it as TransacationSource as well.

For TransactionSent, a handler whose ServerName is "test-endpoint" publishes Server as "test-endpoint", where the present lines publish an empty string whatever the endpoint is. With ServerName unset or set to null, the null-coalescing fallback gives string.Empty, so a subscriber that calls string methods on Server without checking keeps working. I do not do the same for ProviderName: it has a real default, and someone who assigns null to it has asked for that. Turning it silently back into "WSDL" would misreport the origin.

The creation stage deserves a word, because it takes an index parameter that it does not put on its arguments. The comment at the sending stage says outright that the package index is not passed at creation. I leave that as it is; the shared method therefore does not take the index, and the comment remains true. The summary on TransactionSent, however, says the server field is always empty, and that has to be reworded because it stops being true.

The settings are plain mutable state on the handler. If one handler instance is shared by services with different endpoints, the last one to set ServerName wins for all of them. I expect each service to set these once, right after it obtains its handler, but the lifetime the container gives the handler still has to be checked before two services rely on different values. I mention in the property comments what each value is used for and do not try to make them safe to change in the middle of a call.

A test should pin down the defaults first: with a stub processing service and a subscriber on the sent/received event, an unconfigured handler yields "WSDL", DesktopClient and an empty server. Then, with all three properties set, each of the four stages should show the chosen provider and client type along with the name, GUID and input object it was given, and TransactionSent should show the chosen provider and server. It is also worth asserting that the sending stage still carries the transaction and the package index, and that the stage after sending still has a null output object, since those assignments sit right beside the ones that move. A last case sets ServerName to null and expects an empty string.

@@ -25,7 +25,43 @@
             this._Container = container;
             this._Logger = logger;
             this._EventAggregator = eventAggregator;
-        }
+
+            // Reported until the owner of this handler says otherwise.
+            this.ProviderName = "WSDL";
+            this.ClientType = TransactionType.DesktopClient;
+        }
+
+        #region Origin of the calls
+
+        /// <summary>
+        /// Provider name reported with every stage and with every published request or reply string
+        /// </summary>
+        internal string ProviderName { get; set; }
+
+        /// <summary>
+        /// Type of client reported with every stage
+        /// </summary>
+        internal TransactionType ClientType { get; set; }
+
+        /// <summary>
+        /// Server published with every request or reply string; published as empty when not set
+        /// </summary>
+        internal string ServerName { get; set; }
+
+        /// <summary>
+        /// Creates the event arguments with the values that all stages of a call have in common.
+        /// </summary>
+        private TransactionSendingEventArgs CreateSendingArgs(string Name, string GUID, object inputObject)
+        {
+            TransactionSendingEventArgs TSEAobj = new TransactionSendingEventArgs();
+            TSEAobj.InputObject = inputObject;
+            TSEAobj.TransactionProvider = ProviderName;
+            TSEAobj.TransactionGUID = GUID;
+            TSEAobj.TransactionName = Name;
+            TSEAobj.TransactionType = ClientType;
+            return TSEAobj;
+        }
+        #endregion
 
         #region ILoggingTransactionAPIManager
 
@@ -45,12 +81,7 @@
                 ITransactionProcessingService transactionprocessor = _Container.Resolve<ITransactionProcessingService>();
                 if (transactionprocessor != null)
                 {
-                    TransactionSendingEventArgs TSEAobj = new TransactionSendingEventArgs();
-                    TSEAobj.InputObject = inputObject;
-                    TSEAobj.TransactionProvider = "WSDL";
-                    TSEAobj.TransactionGUID = GUID;
-                    TSEAobj.TransactionName = Name;
-                    TSEAobj.TransactionType = TransactionType.DesktopClient;
+                    TransactionSendingEventArgs TSEAobj = CreateSendingArgs(Name, GUID, inputObject);
                     transactionprocessor.BeforeTranslationOfObjectToTransaction(TSEAobj);
                     canceled = TSEAobj.RequestCancel;
                     // This only changes the local parameter, so a replacement input set by a
@@ -75,16 +106,11 @@
                 ITransactionProcessingService transactionprocessor = _Container.Resolve<ITransactionProcessingService>();
                 if (transactionprocessor != null)
                 {
-                    TransactionSendingEventArgs TSEAobj = new TransactionSendingEventArgs();
-                    TSEAobj.TransactionProvider = "WSDL";
-                    TSEAobj.InputObject = inputObject;
-                    TSEAobj.TransactionGUID = GUID;
-                    TSEAobj.TransactionName = Name;
+                    TransactionSendingEventArgs TSEAobj = CreateSendingArgs(Name, GUID, inputObject);
                     TSEAobj.Transaction = transaction;
                     // The package index is passed here and at the later stages, but not at the
                     // creation stage.
                     TSEAobj.PackageIndex = index;
-                    TSEAobj.TransactionType = TransactionType.DesktopClient;
 
                     transactionprocessor.BeforeSendTransaction(TSEAobj);
 
@@ -110,18 +136,13 @@
                 ITransactionProcessingService transactionprocessor = _Container.Resolve<ITransactionProcessingService>();
                 if (transactionprocessor != null)
                 {
-                    TransactionSendingEventArgs TSEAobj = new TransactionSendingEventArgs();
-                    TSEAobj.InputObject = inputObject;
-                    TSEAobj.TransactionGUID = GUID;
-                    TSEAobj.TransactionName = Name;
+                    TransactionSendingEventArgs TSEAobj = CreateSendingArgs(Name, GUID, inputObject);
                     TSEAobj.Transaction = transaction;
-                    TSEAobj.TransactionProvider = "WSDL";
                     TSEAobj.OutputTransaction = outputTransaction;
                     TSEAobj.PackageIndex = index;
                     // The output object is cleared at this stage; it is only supplied once the
                     // reply has been converted.
                     TSEAobj.OutputObject = null;
-                    TSEAobj.TransactionType = TransactionType.DesktopClient;
 
                     transactionprocessor.AfterSendTransaction(TSEAobj);
 
@@ -150,16 +171,11 @@
                 ITransactionProcessingService transactionprocessor = _Container.Resolve<ITransactionProcessingService>();
                 if (transactionprocessor != null)
                 {
-                    TransactionSendingEventArgs TSEAobj = new TransactionSendingEventArgs();
-                    TSEAobj.InputObject = inputObject;
-                    TSEAobj.TransactionGUID = GUID;
-                    TSEAobj.TransactionName = Name;
-                    TSEAobj.TransactionProvider = "WSDL";
+                    TransactionSendingEventArgs TSEAobj = CreateSendingArgs(Name, GUID, inputObject);
                     TSEAobj.Transaction = transaction;
                     TSEAobj.OutputTransaction = outputTransaction;
                     TSEAobj.OutputObject = outputObject;
                     TSEAobj.PackageIndex = index;
-                    TSEAobj.TransactionType = TransactionType.DesktopClient;
 
                     transactionprocessor.AfterTransactionConvertedToObject(TSEAobj);
                     canceled = TSEAobj.RequestCancel;
@@ -173,17 +189,18 @@
         #region Standardized Calls to Eventing
 
         /// <summary>
-        /// Publishes a raw request or reply string on the shared sent/received event; the server
-        /// field is always empty.
+        /// Publishes a raw request or reply string on the shared sent/received event, with the
+        /// provider and server set on this handler; the server field is empty when none is set.
         /// </summary>
         internal void TransactionSent(string transaction, TransacationType transactionType = TransacationType.Transaction, ReportingServiceData reportData = null)
         {
             TransactionEventArgs transactionEventArgs = new TransactionEventArgs()
             {
-                TransacationSource = "WSDL",
+                TransacationSource = ProviderName,
                 Transacation = transaction,
                 TransacationType = transactionType,
-                Server = string.Empty,
+                // Subscribers have always been given a string here, never null.
+                Server = ServerName ?? string.Empty,
             };
 
             //If we have reportdata use it else just use the transaction event args to publish
